Every time the purchase cancel dialog opens, it throws away all the reason checkboxes it built last time and clones a fresh set from the template. That means repeated instantiation, destruction and garbage whenever a user cancels again. Reopening the dialog should reuse the checkboxes it already has, while looking and behaving exactly as it does today.

At the start of each Show, the loop over `toggles` calls Destroy on every toggle object except `checkboxLast`, then clears the list. The generation loop then calls `Instantiate(checkbox)` for every reason except the last one. A list of four reasons costs three Destroy calls and three Instantiate calls on every open after the first, even when the reason list has not changed. Instantiating a UI prefab copies the whole hierarchy and registers its components, and Destroy leaves work for the end of the frame. That is the most expensive part of opening the dialog, and none of it is needed. The layout code already moves, reparents, rescales, relabels and unchecks every object it uses, so an old clone can serve again just as well as a new one.

I keep the clones in a private list that lives across calls. At the start of Show I deactivate every clone and clear `toggles`, but destroy nothing. In the loop, row i below the last takes `clones[i]` when one exists and only instantiates, and remembers, a new clone when the pool is too small. The last row still uses `checkboxLast` as before. Rows that are not needed stay inactive, which is why deactivating up front is enough. I considered caching the label lookups as well, but a pool removes the dominant cost without adding any new state beyond the list itself.

One difference matters. A fresh clone takes its label colour from the template, but a reused clone may still be red. CloseDialog turns every label red when nothing is checked, and CancelDialog can hide the dialog in that state. So I read the template label's colour once before the loop and put it back on each reused clone. That keeps the first look of the clones the same as today. I deliberately leave `checkboxLast` untouched, because Show has never reset it and changing it is out of scope. The `value = false` and position assignments already cover the rest of a clone's state, including the `toggles[0].value = true` that HideDialog leaves behind.

For example, take two opens with four reasons. Today the second open destroys 3 clones and instantiates 3. With the pool it instantiates none and reuses clones 0 to 2. If five reasons are followed by two, the pool holds 4 clones; clone 0 is reused and clones 1 to 3 stay inactive. If two are followed by five, clone 0 is reused and 3 new ones are made. When `cancelReasons` is null, Show still returns before touching the pool.

A test should open the dialog twice with the same list and confirm that no new clones appear. It should shrink the list and confirm that only the expected number of checkboxes are active. It should also confirm that a label left red by CloseDialog comes back in the template colour on the next Show.

@@ -30,6 +30,11 @@
     private bool goBack;
     private GUIController.ScreenType nextScreen;
     private System.Collections.Generic.List<UIToggle> toggles = new System.Collections.Generic.List<UIToggle>();
+    /// <summary>
+    /// Clones of the checkbox template kept across calls to Show, so reopening the dialog reuses
+    /// them instead of destroying and instantiating a new set every time.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> clones = new System.Collections.Generic.List<GameObject>();
 
     public void Show(string projectId_, string modelId_, PurchaseData data_, int purchaseStep_, bool goBack_, GUIController.ScreenType nextScreen_)
     {
@@ -53,15 +58,11 @@
             mainTextY = mainText.localPosition.y;
         }
 
-        // remove the previously generated checkboxes
-        foreach (UIToggle toggle in toggles)
-        {
-            // checkboxLast is reused instead of cloned, so it must survive; only the clones are
-            // destroyed.
-            if (toggle.gameObject != checkboxLast.gameObject)
-            {
-                Destroy(toggle.gameObject);
-            }
+        // hide the previously generated checkboxes; the clones are kept for reuse and
+        // checkboxLast is reused as it is
+        foreach (GameObject clone in clones)
+        {
+            clone.SetActive(false);
         }
         toggles.Clear();
 
@@ -71,12 +72,33 @@
         pos.y = this.mainTextY + 45.0f * this.data.cancelReasons.Count / 2.0f + 30;
         mainText.localPosition = pos;
 
+        // reused clones get the template's label colour back, as a fresh clone would have
+        var templateColor = checkbox.transform.Find("Label").GetComponent<UILabel>().color;
+
         // generate checkboxes
         for (int i = 0; i < this.data.cancelReasons.Count; i++)
         {
-            // Every reason but the last gets a clone of the template; the last one goes to
-            // checkboxLast, whose checked state is validated against inputOtherReason.
-            GameObject g = (i < this.data.cancelReasons.Count - 1) ? Instantiate(checkbox) as GameObject : checkboxLast.gameObject;
+            // Every reason but the last gets a clone of the template, reused from an earlier call
+            // when there is one; the last one goes to checkboxLast, whose checked state is
+            // validated against inputOtherReason.
+            GameObject g;
+            if (i < this.data.cancelReasons.Count - 1)
+            {
+                if (i < clones.Count)
+                {
+                    g = clones[i];
+                    g.transform.Find("Label").GetComponent<UILabel>().color = templateColor;
+                }
+                else
+                {
+                    g = Instantiate(checkbox) as GameObject;
+                    clones.Add(g);
+                }
+            }
+            else
+            {
+                g = checkboxLast.gameObject;
+            }
             g.SetActive(true);
             g.transform.parent = checkbox.transform.parent;
             pos = checkbox.transform.localPosition;
